The example prints the pricing snapshot by looping over the response body as if it were always a list of per-item messages. When the request fails, or the server answers with an error object instead of that list, the loop probably throws before the stream part ever runs. The example then dies with an unhandled exception instead of explaining what went wrong. A failed snapshot should print what the server actually returned. The streaming part should still run, and the process should exit with code 1 so scripts can tell the run did not fully succeed.

Today the snapshot section prints the HTTP status and then runs `foreach (var message in response.Data.Raw)`, indexing each entry with `message["Key"]?["Name"]` and `message["Fields"]`. The null-conditional operators only protect against missing properties inside an object. They do nothing for the shape of `Raw` itself. `Raw` is probably a Newtonsoft `JToken`, since the file already calls `ToString(Newtonsoft.Json.Formatting.None)` on what it yields, and the loop can only index entries by string if they are tokens. The pricing snapshot endpoint answers success with an array of messages. An error comes back as a single object, and a failed transport probably leaves `Data` or `Raw` null.

Both failure shapes break the loop. With `Raw` null, the `foreach` throws a NullReferenceException. With `Raw` equal to `{"error":{...}}`, enumerating that token yields its children, which are `JProperty` tokens, and `message["Key"]` on a `JProperty` throws an InvalidOperationException from Newtonsoft. Either way `Main` never reaches the stream, and after the state and snapshot status lines the only output is a stack trace. The existing comment promises that a malformed message "prints an empty value … instead of throwing", but that only holds when the body really is an array of objects.

The fix I want sits in the snapshot block. I pattern-match `response.Data?.Raw is JArray messages`, which handles a null `Data`, a null `Raw` and an object body in one test. Only the array case goes into the loop. Inside it, an entry that is not a `JObject` is printed as compact raw JSON rather than indexed, which keeps the comment's promise for odd entries as well. Any other body takes the other branch. There I print "Snapshot failed:" followed by the compact JSON of whatever `Raw` holds, or nothing if it is null, and record a failure.

I considered parsing `response.HttpStatus["HTTPStatusCode"]` as a number and branching on 200. I prefer the shape check for two reasons. First, a success status with an unexpected body would still crash the loop. Second, casting that value assumes a type for `HttpStatus` that this file only ever interpolates. The status line is still printed first, so the code stays visible in the output either way.

I do not return early on a failed snapshot. The stream uses the same opened session and does not depend on the snapshot, so it still runs and its output is still useful. Instead a local `exitCode` starts at 0, becomes 1 on the failure branch, and replaces the hard-coded `return 0` after `session.Close()`. That matches the existing convention that a session that does not open returns 1. The `using` disposal of stream and session is untouched. Matching on `JArray` and `JObject` needs `using Newtonsoft.Json.Linq;`. That namespace belongs to a library the file already uses, so I add the import. The header comment describing the example gains a sentence about the new exit code, and the comment above the loop is reworded to describe the array-only path.

Take an example. A body of `[{"Key":{"Name":"IBM.N"},"Fields":{"BID":1}}, …]` prints `  IBM.N: {"BID":1}` per item, exactly as before, and the exit code stays 0. A body of `{"error":{"code":"400"}}` currently throws on the first entry. With the new lines it prints `Snapshot failed: {"error":{"code":"400"}}`, runs the stream for its three seconds, closes, and returns 1. A null `Raw` prints `Snapshot failed: ` followed by nothing, and also returns 1.

A test should pin down three cases. An array of objects keeps the current per-item lines and exit code 0. An array holding a bare string prints it as JSON without throwing. An object body or null body prints the failure line, still prints the stream lines, and ends with exit code 1.

@@ -1,11 +1,13 @@
 // The data library's example: opens the platform session named by the user config
 // (LD_LIB_CONFIG_FILE or ./meltano-data.config.json), asks the pricing snapshot endpoint for two
 // instruments, streams the same two over OMM for a few seconds, prints what came back and closes.
+// The exit code is 1 when the session does not open or the snapshot body holds no list of messages.
 using System;
 using System.Threading;
 using MELTANO.Data.Core;
 using MELTANO.Data.Delivery.Request;
 using MELTANO.Data.Delivery.Stream;
+using Newtonsoft.Json.Linq;
 
 namespace DataExample
 {
@@ -34,11 +36,31 @@
                 .QueryParameter("fields", "DSPLY_NAME,BID,ASK")
                 .GetData();
             Console.WriteLine($"Snapshot: HTTP {response.HttpStatus["HTTPStatusCode"]}");
-            // A message without Key, Name or Fields prints an empty value through the
-            // null-conditional operators instead of throwing.
-            foreach (var message in response.Data.Raw)
+            // Only an array body holds per-item messages. A failed request leaves Data or Raw empty,
+            // and an error body is a single object whose children are properties, so both are
+            // printed as they came back and the example ends with exit code 1 after the stream.
+            var exitCode = 0;
+            if (response.Data?.Raw is JArray messages)
             {
-                Console.WriteLine($"  {message["Key"]?["Name"]}: {message["Fields"]?.ToString(Newtonsoft.Json.Formatting.None)}");
+                // A message without Key, Name or Fields prints an empty value through the
+                // null-conditional operators instead of throwing; an entry that is not an object
+                // is printed as raw JSON.
+                foreach (var message in messages)
+                {
+                    if (message is JObject)
+                    {
+                        Console.WriteLine($"  {message["Key"]?["Name"]}: {message["Fields"]?.ToString(Newtonsoft.Json.Formatting.None)}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"  {message.ToString(Newtonsoft.Json.Formatting.None)}");
+                    }
+                }
+            }
+            else
+            {
+                Console.WriteLine($"Snapshot failed: {response.Data?.Raw?.ToString(Newtonsoft.Json.Formatting.None)}");
+                exitCode = 1;
             }
 
             // The stream opens on the already opened session for the same two items; each callback
@@ -56,9 +78,9 @@
             Console.WriteLine($"Stream: {stream.OpenState}");
 
             // Closes the session explicitly; the using declarations still dispose the stream and
-            // session at the end of Main.
+            // session at the end of Main. A failed snapshot is reported through the exit code.
             session.Close();
-            return 0;
+            return exitCode;
         }
     }
 }
